There is no way to mute the microphone while the recorder service is running. The only way to stop sending audio today is to stop the recording, which ends the stream of blocks and makes resuming slow. Callers need a mute that can be switched at any time from any thread. While muted, listeners should keep receiving blocks of the same size and at the same pace, but carrying silence. After unmuting, the level should carry on where it was rather than jumping. Leaving the mute off must behave exactly as today.

The service opens the microphone in Initialize, and Start spins up a background thread running Record. Record loops while _isRecording holds. Each round it reads up to _bufferSize 16-bit samples into a reused short array and skips the round when the count is zero or negative. Otherwise it runs _autoGainControl.AdjustGain over the first count samples, encodes them with _codec into a fresh byte array of count bytes, and raises AudioDataRecorded with it. Every block the microphone yields goes out processed. The loop has no switch that lets a caller keep the stream going while withholding what the microphone hears.

The only lever a caller has is Stop. Stop clears the flag, stops the AudioRecord and joins the thread, and a later Start restarts recording. That is a poor mute. Whatever listens to AudioDataRecorded sees the blocks stop altogether, and the consumer of a live mu-law stream probably treats that as an underrun or a dropped connection rather than as silence. Stop also blocks the calling thread until the recording thread finishes its current Read, so it is not something to flip on a button press.

What I want is a public IsMuted property backed by a volatile field, next to the existing _isRecording flag. The reason for volatile is the one the header comment already gives for the recording flag: the UI thread writes the field and the recording thread reads it in a loop, so the loop must see the write. A plain get and set is enough. Setting it has no side effects to order, so nothing needs a lock.

The change to Record sits right after the count check. When _isMuted is set, the loop clears the first count samples with Array.Clear and does not call AdjustGain. When it is not set, the loop calls AdjustGain exactly as now. Encoding and raising the event stay common to both branches. The mute check happens after Read returns, so a change from another thread takes effect from the next block the recording thread finishes reading. The if statement reads the flag once per round, so one block cannot end up half silenced.

I pass zeros through the codec rather than filling the output with a hand-picked byte. That way the service never has to know how the codec represents silence, and whatever _codec.encode makes of zero samples is by definition this stream's silence. Encoding a few hundred zeros per round costs nothing next to the blocking Read.

Keeping the gain control out of the muted path matters. An automatic gain stage that sees nothing but zeros for a while probably raises its gain, because to it the speaker has gone quiet. If it did, the first block after unmuting would come out far too loud until it settled again. Skipping AdjustGain while muted leaves its state frozen at the level of the last real speech, so unmuting continues smoothly. I will confirm that AdjustGain adapts over time in AutoGainControl itself, but even if it does not, skipping it is harmless.

I considered other approaches the code suggests. Stopping and restarting the AudioRecord is the Stop path again, with the same gap and the same join. Not raising AudioDataRecorded while muted is smaller, but it starves the listener just like Stop. The platform's system-wide microphone mute on the audio manager affects every app on the device and needs extra permission, which is far outside what this service should touch. Leaving the raw reads in place and substituting silence after Read keeps the device in its normal state and the block timing unchanged, since the pace still comes from the blocking Read.

Edge cases. The samples array is reused every round, but Read overwrites the first count entries each time, and only those entries are cleared, encoded and sent. So a cleared block leaves nothing behind after unmuting. A partial read while muted clears and sends only that many samples, exactly matching the unmuted length. Error and zero counts still hit the continue before the mute check, so they are skipped as before. Setting IsMuted before Initialize, between Stop and Start, or after Release just stores the flag. Start does not touch it, so a recording started while muted begins with silence. I note that in Start's comment and in the header.

The header comment and the class summary both describe the service as evening out the level and handing it on. Both should now mention that a muted service still hands on blocks of the same size, carrying silence. The property gets its own summary saying when a change takes effect and that it persists across Stop, Start and Release, because a caller would otherwise reasonably expect Release to reset it.

Two examples. With BufferSize 160 and a Read that returns 160, the present lines run AdjustGain over 160 samples and raise 160 bytes of encoded speech whether or not the user wants to be heard. With IsMuted set, the same round clears those 160 samples, leaves the gain control alone and raises 160 bytes of encoded zeros. With IsMuted left false, the round is identical to today. A Read returning -3 is skipped in every case, as now.

The service is registered as the implementation of INMAudioRecorderService, so code that works through the interface would need a cast to reach IsMuted. The interface itself lives elsewhere. It probably ought to gain the property in a follow-up so that shared code can mute without knowing the Android type. I am not touching it here.

A test should pin down that with IsMuted false the raised blocks match today's processing. With IsMuted true, every raised block should have the same length as the read count and equal the codec's encoding of that many zeros. The gain control should not be called while muted. Toggling the flag mid-stream should switch behaviour from the next block without stopping the event flow or changing block sizes.

@@ -4,6 +4,11 @@
  * the gain, encodes and raises AudioDataRecorded until Stop clears the flag and joins the thread.
  * Release stops and frees the recorder, and Start does nothing again until Initialize runs. The
  * flag is volatile so the loop sees the write Stop makes on another thread.
+ *
+ * IsMuted can be set at any time from any thread. While it is set the loop keeps reading the
+ * microphone at the same pace but replaces what it read with silence before encoding, so
+ * listeners still get one block per round and the stream never stalls. The mute flag is volatile
+ * for the same reason as the recording flag, and it outlives Stop, Start and Release.
  */
 using System;
 using System.Threading;
@@ -18,6 +23,8 @@
     /// <summary>
     /// Records the microphone at 8 kHz, 16-bit mono, evens out its level and hands it on as
     /// G.711 mu-law, one byte a sample, BufferSize samples at most per AudioDataRecorded.
+    /// While IsMuted is set the blocks keep coming at the same size and pace but carry
+    /// encoded silence instead of the microphone.
     /// </summary>
     public class AndroidAudioRecorderService : INMAudioRecorderService
     {
@@ -28,6 +35,7 @@
         private AudioRecord _audioRecord;
         private Thread _recordingThread;
         private volatile bool _isRecording;
+        private volatile bool _isMuted;
         private int _bufferSize;
 
         public event EventHandler<byte[]> AudioDataRecorded;
@@ -35,6 +43,19 @@
         public int BufferSize
         {
             set { _bufferSize = value; }
+        }
+
+        /// <summary>
+        /// Silences the microphone without stopping the recording. While set, every block raised
+        /// by AudioDataRecorded is mu-law silence of the same length the microphone would have
+        /// given, and the gain control is left alone so that the level picks up where it was
+        /// once the microphone is unmuted. Takes effect from the next block the recording thread
+        /// finishes reading and holds across Stop, Start and Release.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return _isMuted; }
+            set { _isMuted = value; }
         }
 
         public Task Initialize(Camera.HWVersion hardwareVersion)
@@ -52,6 +73,7 @@
         public void Start()
         {
             // A Start before Initialize, after Release or while already recording does nothing.
+            // IsMuted is not touched, so a recording started while muted begins with silence.
             if (_audioRecord == null || _isRecording)
             {
                 return;
@@ -96,7 +118,18 @@
                 {
                     continue;
                 }
-                _autoGainControl.AdjustGain(samples, count);
+                if (_isMuted)
+                {
+                    // Zeros go through the codec like any other samples, so the block is whatever
+                    // this codec makes of silence. The gain control is kept away from them: fed
+                    // nothing but zeros it would likely raise its gain, and the first words after
+                    // unmuting would come out too loud.
+                    Array.Clear(samples, 0, count);
+                }
+                else
+                {
+                    _autoGainControl.AdjustGain(samples, count);
+                }
                 // Mu-law gives one byte per sample, so count samples encode to count bytes.
                 var encoded = new byte[count];
                 _codec.encode(samples, count, encoded, 0);
